The realignment test can pass when realignment is broken. After a cancel it compares only the app world's position, so a cancel that turns the world, or reports the realignment done, goes unnoticed. A done report made too early, or more than once, is also accepted. The test also takes the app world wherever it happens to stand, so a world already on the reference looks like one that was moved there. Asking and cancelling should be shown to change nothing, and confirming to really move the world and report done exactly once.

The test asks for a realignment twice, cancels the first request and confirms the second. After the cancel it checks the two callback counters and then compares world.position with the remembered one. That is half a pose. The class comment says that cancel leaves the app world where it is, and for a world that people stand in, heading matters as much as place. The done event has a similar hole: the handler stores the last transform it receives in a single variable, and that variable is only read at the very end.

Two inputs show what slips through. Suppose the world stands at the origin with no rotation and a faulty cancel turns it to a yaw of 90 without shifting it. The present position comparison sees the origin on both sides and passes. Or suppose the cancel wrongly raises OnReAlignedDone with the reference, and the confirm then forgets to raise it. The variable already holds the reference, so the final Assert.Same passes as well. With the rotation compared too, the first fault fails straight after the cancel; with the reports collected in a list that must still be empty at that point, the second one does too.

The starting pose is the other weakness. The test never chooses one, so the confirm half means something only if the world happens to be elsewhere. If it already stands at (1, 0.5, 2) with a yaw of 90, a confirm button that calls the callback and raises the event but moves nothing satisfies every check: the distance is 0, the yaw is 90 and the up vector is vertical. Starting from (-3, 0.25, -1) with a yaw of 200 puts the world about five metres away and facing elsewhere, so the same fault fails on the distance check.

I keep that starting pose upright on purpose. The reference is already pitched by 20 degrees, and that is what gives the upright check its meaning. A tilted start would add a question the class comment does not answer, namely how an already tilted app world is to be treated. I set the pose inside the try, after before has been captured, so that the finally block can still put the world back where it was; that it restores both position and rotation is worth checking, since the app session is probably shared with other tests.

I read the start pose back from the transform instead of comparing against the constants. If the app world has a parent, setting a world pose and reading it can differ by rounding, and the position comparison after a cancel is exact today. I want to keep it exact and not loosen it with a tolerance. Two reads with no write between them should agree, so the same strictness can apply to the rotation.

The same four facts have to hold at three moments: after the first request, after the cancel, and after the second request. One local function, taking the expected number of cancels, says that better than three copies. Checking right after each request also pins that the dialog merely asks: a mediator that moved the world or confirmed at once on the second request, before any button, could otherwise be hidden by the later confirm. I infer from the class comment that no preview of the new pose is intended while the dialog is open.

For the done report I prefer a list to a counter beside the old variable, because one Assert.Single then covers both the number of reports and, through Assert.Same, which transform was passed. It needs the generic collections namespace. The existing checks on the confirmed pose stay as they are, and so does the expected (1, 1) after both buttons. The class comment has to follow, since the test now pins more than a cancel that keeps the position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using CalriNia.ARES.Systems.AppWorldManager;
 using CalriNia.ARES.Systems.Notifications;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// World realignment to a tracked reference (the pose a QR scan hands over): outside a session the scene's realignment
-    /// mediator asks with its three-button dialog; cancel leaves the app world where it is, "move the world" calls the scan's
-    /// confirmation and puts the app world upright on the reference, and reports the realignment done.
+    /// mediator asks with its three-button dialog; asking alone and cancel both leave the app world where it is, in position
+    /// and rotation, and report nothing done; "move the world" calls the scan's confirmation, puts the app world upright on
+    /// the reference, and reports the realignment done once.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class RealignmentTests
@@ -32,23 +34,36 @@
             var reference = new GameObject("QR reference").transform;
             reference.SetPositionAndRotation(new Vector3(1f, 0.5f, 2f), Quaternion.Euler(20f, 90f, 0f));
             int confirmed = 0, cancelled = 0;
-            Transform done = null;
-            void OnDone(Transform t) => done = t;
+            var done = new List<Transform>();
+            void OnDone(Transform t) => done.Add(t);
             realignment.OnReAlignedDone += OnDone;
             try
             {
-                realignment.StartRealignmentConfirmation(reference, () => cancelled++, () => confirmed++);
-                dialog.ButtonContainer[2].NotificationCallbackAction(); // cancel
-                Assert.Equal((1, 0), (cancelled, confirmed));
-                Assert.Equal(before.position, world.position);
+                // Start upright but well away from the reference: a world that already stands on it
+                // would look moved even if the confirmation did nothing.
+                world.SetPositionAndRotation(new Vector3(-3f, 0.25f, -1f), Quaternion.Euler(0f, 200f, 0f));
+                var start = (world.position, world.rotation);
+                void AssertNotRealigned(int expectedCancels)
+                {
+                    Assert.Equal((expectedCancels, 0), (cancelled, confirmed));
+                    Assert.Equal(start.position, world.position);
+                    Assert.Equal(start.rotation, world.rotation);
+                    Assert.Empty(done);
+                }
 
                 realignment.StartRealignmentConfirmation(reference, () => cancelled++, () => confirmed++);
+                AssertNotRealigned(0); // the dialog only asks
+                dialog.ButtonContainer[2].NotificationCallbackAction(); // cancel
+                AssertNotRealigned(1);
+
+                realignment.StartRealignmentConfirmation(reference, () => cancelled++, () => confirmed++);
+                AssertNotRealigned(1); // asking again still changes nothing
                 dialog.ButtonContainer[0].NotificationCallbackAction(); // move the world
                 Assert.Equal((1, 1), (cancelled, confirmed));
                 Assert.True(Vector3.Distance(new Vector3(1f, 0.5f, 2f), world.position) < 1e-4f);
                 Assert.Equal(90f, world.eulerAngles.y, 2);
                 Assert.True(Vector3.Angle(Vector3.up, world.up) < 0.01f);
-                Assert.Same(reference, done);
+                Assert.Same(reference, Assert.Single(done));
             }
             finally
             {
